The status code sets for FHIR R4 are built the same way five times over. Each one is a hand-written `new HashSet<string> { ... }` that relies on the default string comparer. Only the appointment set documents that membership is case-sensitive. The participant, encounter and observation sets say nothing, so it looks as though their comparison rules could differ.

I want these sets defined in one uniform way, with the case-sensitivity rule stated once where it applies to all of them. The codes in each set, their count and the membership results must stay exactly as they are today.

Every status class in this file exposes its validity set as an `IReadOnlySet<string>`. AppointmentStatus also exposes `BlocksTimeSlot`. Each of these is built by its own collection initializer on `new HashSet<string>`, so the construction pattern appears five times.

None of them passes a comparer, so they all use the default equality for strings, which is ordinal and case-sensitive. That is the right behaviour, because FHIR codes are case-sensitive. The problem is that the behaviour is implicit and only documented once. The doc comment above `AppointmentStatus.All` says "The sets use the default ordinal string comparer", but the comment sits on one member of one class. `ParticipantStatus.All` carries no such statement, even though the validator relies on it in exactly the same way.

I want one small helper that owns the construction and states the rule once. `FhirCodeSet.Of(params string[] codes)` will return `new HashSet<string>(codes, StringComparer.Ordinal)`, and each class's initializer becomes a single call with the same code list in the same order. Passing `StringComparer.Ordinal` explicitly turns the implicit default into a stated choice. The comparison result is identical to what the default comparer gives, so membership does not change.

I keep the helper `internal`. It is a construction detail, and nothing outside the file needs to call it. The public members keep their names and their declared type `IReadOnlySet<string>`.

I considered returning a frozen set, which would be immutable even to a caller who casts the result back. That goes beyond tidying the construction, though. It would change the runtime type behind the interface, and nothing here asks for that. I also considered rejecting duplicate codes in the helper. A collection initializer silently drops a duplicate, and so does the constructor taking an enumerable, so behaviour stays the same either way. Adding a check that throws during type initialization would be new behaviour, not a refactor, so I leave it out.

The comment on `AppointmentStatus.All` currently describes "the sets" in general. Once the general rule lives on `FhirCodeSet`, that comment should describe this one set and point to the helper for the comparer. It keeps the concrete "Booked" versus "booked" example, because that is still exactly true.

The header comment of the file says that codes only accepted, not named, appear as literals inside the All sets. That stays true, because "tentative", "needs-action", "triaged", "entered-in-error", "unknown" and all the observation codes are still literals, now passed as arguments instead of written as initializer elements. `BlocksTimeSlot` in SchedulingRules probably does not care how the set is built. It only calls `Contains` after a null check, and that call behaves the same.

A few concrete cases show the membership results are unchanged. `AppointmentStatus.All.Contains("Booked")` is false today under the default comparer and stays false under `StringComparer.Ordinal`. `Contains("booked")` is true in both. `ObservationStatus.All.Contains("final")` is true both ways and "Final" is false both ways. `AppointmentStatus.BlocksTimeSlot.Contains("arrived")` remains true, and `Contains("fulfilled")` remains false, because fulfilled is not among Proposed, Pending, Booked, Arrived and CheckedIn.

On initialization order, the fields are static readonly and the helper is a plain static method with no state of its own, so calling it from another class's static initializer is safe. The named members are compile-time constants, so they are available before any field initializer runs.

A test should pin down that each set keeps its size and contents: 10 appointment codes, 5 slot-blocking codes, 4 participant codes, 9 encounter codes and 8 observation codes. It should also check that a capitalised form of a real code, such as "Accepted" or "Finished", is rejected by every set. That guards against someone later passing a case-insensitive comparer in the one shared place.

@@ -20,19 +20,15 @@
     public const string Waitlist = "waitlist";
 
     /// <summary>
-    /// The sets use the default ordinal string comparer, so membership is case-sensitive: "Booked"
-    /// is not a member, only "booked" is.
+    /// Every Appointment.status code. Membership is case-sensitive (see <see cref="FhirCodeSet"/>):
+    /// "Booked" is not a member, only "booked" is.
     /// </summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>
-    {
-        Proposed, Pending, Booked, Arrived, Fulfilled, Cancelled, NoShow, EnteredInError, CheckedIn, Waitlist,
-    };
+    public static readonly IReadOnlySet<string> All = FhirCodeSet.Of(
+        Proposed, Pending, Booked, Arrived, Fulfilled, Cancelled, NoShow, EnteredInError, CheckedIn, Waitlist);
 
     /// <summary>Statuses that hold their time slot, so another booking may not overlap them.</summary>
-    public static readonly IReadOnlySet<string> BlocksTimeSlot = new HashSet<string>
-    {
-        Proposed, Pending, Booked, Arrived, CheckedIn,
-    };
+    public static readonly IReadOnlySet<string> BlocksTimeSlot = FhirCodeSet.Of(
+        Proposed, Pending, Booked, Arrived, CheckedIn);
 }
 
 /// <summary>FHIR R4 participation status codes (Appointment.participant.status, AppointmentResponse.participantStatus).</summary>
@@ -45,7 +41,7 @@
     /// "tentative" and "needs-action" are accepted as valid participant statuses but have no named
     /// constant.
     /// </summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string> { Accepted, Declined, "tentative", "needs-action" };
+    public static readonly IReadOnlySet<string> All = FhirCodeSet.Of(Accepted, Declined, "tentative", "needs-action");
 }
 
 /// <summary>FHIR R4 Encounter.status codes.</summary>
@@ -61,10 +57,8 @@
     /// <summary>
     /// "triaged", "entered-in-error" and "unknown" are valid codes here but have no named constant.
     /// </summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>
-    {
-        Planned, Arrived, "triaged", InProgress, OnLeave, Finished, Cancelled, "entered-in-error", "unknown",
-    };
+    public static readonly IReadOnlySet<string> All = FhirCodeSet.Of(
+        Planned, Arrived, "triaged", InProgress, OnLeave, Finished, Cancelled, "entered-in-error", "unknown");
 }
 
 /// <summary>FHIR R4 Observation.status codes.</summary>
@@ -73,10 +67,8 @@
     /// <summary>
     /// Only a validity set is defined; no Observation status is named on its own.
     /// </summary>
-    public static readonly IReadOnlySet<string> All = new HashSet<string>
-    {
-        "registered", "preliminary", "final", "amended", "corrected", "cancelled", "entered-in-error", "unknown",
-    };
+    public static readonly IReadOnlySet<string> All = FhirCodeSet.Of(
+        "registered", "preliminary", "final", "amended", "corrected", "cancelled", "entered-in-error", "unknown");
 }
 
 /// <summary>FHIR resource type names used in references.</summary>
@@ -89,3 +81,13 @@
     public const string Patient = "Patient";
     public const string Practitioner = "Practitioner";
 }
+
+/// <summary>Builds the validity sets used by the status classes above.</summary>
+internal static class FhirCodeSet
+{
+    /// <summary>
+    /// Returns a set of FHIR codes compared with <see cref="StringComparer.Ordinal"/>. FHIR codes are
+    /// case-sensitive, so "Final" or "Booked" is never a member; only the exact lower-case code is.
+    /// </summary>
+    public static IReadOnlySet<string> Of(params string[] codes) => new HashSet<string>(codes, StringComparer.Ordinal);
+}
